When a value inside a values list contains its own line breaks, wrapping treats it as one long line, so extra line breaks appear before it and before the values after it. Wrapping should follow the real line widths; single-line values must wrap as now.

NewLineValueIfNeeds compares RemainValuesLength with value.Length, then takes the same value.Length off _remainLength. Both uses assume the value occupies a single line. For text with embedded breaks, the total length says little about either line that matters: the current line only receives the part before the first break, and the next value continues after the part behind the last one. The result is never an overlong line from this miscount, but needless wrapping.

Take 10 characters remaining and a value made of 3 characters, a CR LF pair and 20 more, 25 in total. Today 10 < 25, so WriteLine runs and the budget becomes 4096 - 25 - 2 = 4069. With the first line measured alone, 3 fits in 10, no break is written, and the budget becomes 4096 - 20 - 2 = 4074. A worse case is a 5000-character value whose lines are all short: today the budget clamps to 0, so the next non-empty value is pushed to a new line as well. If its last line is 40 characters, 4054 should remain.

I measure the two ends separately inside this method, because the fit check and the budget are both decided here. Redefining Length to restart at embedded breaks is the other candidate, but it is public and a caller tests it for being greater than zero; text ending in a break could then look empty. So Length stays as it is, and the starting budget of a list that follows multi-line text on the same line probably still errs on the small side.

CR and LF both count as breaks, which keeps the CR of a pair out of the first line's width. A value that starts with a break needs no room on the current line, and one that ends with a break leaves 4094. A middle line wider than 4096 cannot be helped by breaking before the value. Tests should pin both examples above, a value with a lone LF, and the single-line case of 12 characters with 10 remaining, which still wraps and leaves 4082.

@@ -197,12 +197,18 @@
 
         private long _remainValuesLength = -1;
         private int _remainLength = -1;
+        private static readonly char[] _lineBreakChars = { '\r', '\n' };
 
         private void NewLineValueIfNeeds(string value)
         {
-            // Example: with 10 characters remaining, a 12-character value triggers WriteLine and
-            // resets the budget to 4096, leaving 4096 - 12 - 2 = 4082.
-            if (RemainValuesLength < value.Length)
+            // A value may contain line breaks of its own; only the text before the first one has to
+            // fit on the current line.
+            int firstBreak = value.IndexOfAny(_lineBreakChars);
+            int firstLineLength = firstBreak < 0 ? value.Length : firstBreak;
+
+            // Example: with 10 characters remaining, a 12-character single-line value triggers
+            // WriteLine and resets the budget to 4096, leaving 4096 - 12 - 2 = 4082.
+            if (RemainValuesLength < firstLineLength)
             {
                 WriteLine();
 
@@ -212,7 +218,11 @@
 
             // Two more characters are reserved for the separator after each value, and the result
             // is clamped at 0.
-            _remainLength -= value.Length;
+            // After a multi-line value the current line holds only the text behind its last break.
+            if (firstBreak >= 0)
+                _remainLength = _maxLineWidth - (value.Length - value.LastIndexOfAny(_lineBreakChars) - 1);
+            else
+                _remainLength -= value.Length;
             //value + delemiter
             _remainLength -= 2;
             if (_remainLength < 0)
